Pressing OK in the program settings dialog always resets the user interface beneath it as long as a data path is set, even when the user has changed nothing or only an option unrelated to the path. The context switch should happen only when the data path after saving really differs from the one in effect when the dialog opened. A path that differs only in upper or lower case, or in a trailing separator, counts as the same. All settings must still be saved as before, and a real change of data path must still switch the context.

The OK handler finishes by asking the environment service for the current data path and calling RaiseContextSwitch whenever the answer is not null or empty. That condition only says that a path exists, not that it has moved. The comment beside the call says it resets the user interface lying underneath, so on any installation with a data path, confirming the dialog costs the user that interface, whatever was changed in it. The handler has nothing to compare against, because nobody records which path was in effect before.

So the class needs to remember the earlier path. I take it at the beginning of RunPrgEinstellungen, right after the trace call and before the workspace is added, and keep it in a field, dataPathAtStart. The callers I know of obtain this dialog as a work item, one of them through WorkItems.AddNew, so the value probably belongs to a single opening of the dialog. Even if an instance were run again, the field would be assigned afresh on each run.

The obvious alternative is to read the old path at the top of the OK handler, just before the settings are written. That would avoid a field, but it relies on the path settings not taking effect until they are put back through the service. The dialog works on settings objects that were handed out earlier, and whether the environment service already sees changes to them is something I would have to check elsewhere. Reading before the dialog does anything avoids the question. The price is that a context switch coming from another route while the dialog is open would leave the remembered value stale; with a settings dialog in front, that is probably rare.

The comparison should not be a plain string equality. The service may return the path in a slightly different spelling after a save, for instance with a trailing backslash, and on Windows a difference in case does not name another directory. I therefore trim trailing separators of both kinds and compare with OrdinalIgnoreCase in a small private method. I deliberately do not resolve relative paths or mapped drives: that could throw on an odd value, and the worst result of missing such an equivalence is the reset that happens today anyway.

Take an opening path of C:\Daten\Irw and a user who only alters some other option. After saving, newContext is C:\Daten\Irw again. Under the present condition it is not empty, so the switch is raised. Under the new one the two values match and the interface stays as it is. If the service answers c:\daten\irw\ instead, the trimmed values still match without regard to case, and again nothing is raised. If the user moves the data to D:\Daten, the values differ and the event goes out with D:\Daten as its argument, just as it does now.

The empty cases need care. An empty path after saving still skips the switch, because that check stays in front. An empty or null path at the start followed by a real one must count as a change, since the interface below has never been opened on that directory; the comparison therefore returns false as soon as either side is missing. Without that rule, the first path ever entered could depend on how null gets trimmed.

One consequence for failures: the environment service is not checked in the constructor, and the field comment says a null value throws in the OK handler. With the earlier read it throws while the dialog is being started instead. I correct that comment rather than hide the missing service, since failing before the user has typed anything is no worse. The file header and the handler summary also describe the switch as depending on a path being known, so both have to state the new rule.

A test should use a fake environment service and count context switches on OK: none for an unchanged path, none for a variation in case or trailing separator, one carrying the new path for a real change, one when the path was empty at the start, and none when it is empty afterwards. It should also check that WriteAllSettings is called in every one of these cases. What remains to be checked is whether anything listening to the switch relied on it to pick up other options; its only payload is the path, so probably not.

@@ -3,9 +3,10 @@
  * seven option tabs, loads one settings object per tab and two combined OptionenAlle objects, puts
  * all of them in the work item State, then creates the page smart parts and shows the main one.
  * The OK topic reads the same State keys back, writes each settings object through the settings
- * service, closes the shell, writes all settings and raises a context switch when a data path is
- * known. The Cancel topic only closes the shell. The State key strings link the start phase to the
- * OK handler, so a key renamed in one place must be renamed in the other.
+ * service, closes the shell, writes all settings and raises a context switch when the data path is
+ * no longer the one in effect when the dialog opened. The Cancel topic only closes the shell. The
+ * State key strings link the start phase to the OK handler, so a key renamed in one place must be
+ * renamed in the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// Not checked in the constructor. It is handed to the Pfade settings and both OptionenAlle
-        /// loaders, and the OK handler asks it for the current data path. If it is null, that OK
-        /// call throws NullReferenceException.
+        /// loaders, and it is asked for the current data path at run start and again in the OK
+        /// handler. If it is null, the call at run start throws NullReferenceException.
         /// </summary>
         private ITmEnvironmentService tmEnvironmentService;
+
+        /// <summary>
+        /// The data path in effect when the dialog was opened; null or empty if there was none.
+        /// The OK handler compares it with the path after saving to decide on a context switch.
+        /// </summary>
+        private string dataPathAtStart;
 
 		/// <summary>
 		/// Created in RunPrgEinstellungen. Both button handlers close it by casting it with "as" to
@@ -149,6 +156,10 @@
 		private void RunPrgEinstellungen()
 		{
 			Torderel.Framework.Diagnostics.Tracer.Information(Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Workflow.TraceCategories.Default, "PrgEinstellungenWorkItem: RunPrgEinstellungen");
+
+			// Read before any settings are loaded or edited, so that it is the path the interface
+			// below the dialog is working with.
+			dataPathAtStart = tmEnvironmentService.GetCurrentIrwDataPath();
 
 			// The workspace is owned by this work item; the OK and Cancel handlers later close it.
 			workspace = workspaceManager.AddNewWorkspace("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.PrgEinstellungenWorkspace", "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace", this);
@@ -255,8 +266,8 @@
 
         /// <summary>
         /// Saves in this order: read the objects from State, write each through the settings
-        /// service, close the shell, write all settings, then raise a context switch if a data path
-        /// exists.
+        /// service, close the shell, write all settings, then raise a context switch if the data
+        /// path is no longer the one the dialog was opened with.
         /// </summary>
         [EventSubscription("topic://Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.ExtendedButtonOkClicked")]
         public void OnExtendedButtonOkClicked(object sender, EventArgs e)
@@ -311,14 +322,31 @@
                 settingsManager.WriteAllSettings();
             }
 
-            // Read after the settings have been saved. A null or empty path skips the context
-            // switch, and the interface below the dialog is left as it is.
+            // Read after the settings have been saved. A null, empty or unchanged path skips the
+            // context switch, and the interface below the dialog is left as it is.
             string newContext = tmEnvironmentService.GetCurrentIrwDataPath();
-            if (!string.IsNullOrEmpty(newContext))
+            if (!string.IsNullOrEmpty(newContext) && !IsSameDataPath(dataPathAtStart, newContext))
             {
                 // Reset der darunter liegenden Benutzeroberfläche
                 Torderel.Irw.Application.RWTelemodulPro.Launcher.Events.RaiseContextSwitch(this, new DataEventArgs<string>(newContext));
             }
+        }
+
+        /// <summary>
+        /// Compares two data paths without regard to case or trailing separators. A missing path
+        /// never equals another one, so the first path ever set counts as a change.
+        /// </summary>
+        private static bool IsSameDataPath(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            char[] separators = new char[] { '\\', '/' };
+            return string.Equals(firstPath.TrimEnd(separators),
+                                 secondPath.TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
